When the semi-elaborated G3T criteria are requested for a calculation kind that is neither Ifip nor Export, the caller silently gets null and nothing says why. Leave a diagnostic warning identifying the kind, the period and how much input was ignored, without changing the result.

Any calculation kind other than Ifip or Export reaches the final return and yields null, as the comment there already says. Nothing is recorded on the way out. The period result service stores the returned value in a period's Value and the cockpit service calls the same method, so a missing null check probably shows up later, as a null reference or an empty result far from the cause. Whoever investigates then has to work backwards to learn that the kind was never handled.

I want the warning at the point where the kind is known to be unsupported. Throwing would be louder, but it would break any caller that checks for null today, and returning an empty list would hide the problem further, so null stays. The class is static and has no logger passed in; adding one as a parameter would disturb every call. Trace.TraceWarning from System.Diagnostics needs only an import and leaves the choice of listener to the host. The message lives in a small private method so that the dispatching method stays short.

Take a call with an undefined kind of value 99, a period from 2020-01-01 to 2020-06-30 and three events. At present it returns null and leaves no sign. With the new lines it still returns null, but first emits a warning naming kind 99 (assuming the kind is an enum, which prints its number when it has no name), both dates and 3 ignored events. The event list may itself be null on this path, where nothing dereferences it now, so the count falls back to 0 and the diagnostic cannot introduce an exception of its own.

Trace calls are compiled only when TRACE is defined, which is the usual default but still has to be checked for this project. A caller looping over several periods gets one warning per call, which I accept since each names its own period. A test should attach a listener, pass an unsupported kind with a null event list, and pin down both the null result and a single warning containing the kind.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Lanlavik.Porc.Core.Breeding.Results;
 using Lanlavik.Porc.Core.Breeding.Preferences;
 
@@ -88,7 +89,26 @@
 
             // Any kind other than Ifip or Export ends here with null, not an empty list, so
             // callers must check for null before enumerating the result.
+            // The warning records the kind, as the null alone gives no hint of its cause.
+            TraceUnsupportedCalculationKind(calculationKind, g3TResultsStartDate, g3TResultsEndDate, sowCareerResultBreedingEvents);
             return null;
+        }
+
+        /// <summary>
+        /// Signale un type de calcul qui n'est pris en charge par aucune règle de calcul
+        /// </summary>
+        private static void TraceUnsupportedCalculationKind(
+            BreedingCalculationKind calculationKind,
+            DateTime g3TResultsStartDate,
+            DateTime g3TResultsEndDate,
+            List<SowCareerResultBreedingEvent> sowCareerResultBreedingEvents)
+        {
+            Trace.TraceWarning(
+                "No semi-elaborated G3T criteria calculated: unsupported calculation kind {0}, period {1:yyyy-MM-dd} to {2:yyyy-MM-dd}, {3} sow career event(s) ignored.",
+                calculationKind,
+                g3TResultsStartDate,
+                g3TResultsEndDate,
+                sowCareerResultBreedingEvents == null ? 0 : sowCareerResultBreedingEvents.Count);
         }
     }
 }
